A unit that has been dead for more than a second should be deactivated a single time. Today the dead state never records that it has done so. Every update after the wait asks the mobile unit manager to deactivate the same unit again, and hides it again if it is a soldier, for as long as the state keeps being processed.

Please make this happen once per death. A unit that enters the dead state again later must still get a fresh wait and be deactivated again, as it does now. The length of the wait and the hiding of soldiers stay as they are.

The dead state is meant to wait a little over a second and then put the unit away. `OnProcess` opens with a check on `wasUnitDeactivated`, so the intention of doing this once is already in the code. The trouble is that neither the branch that calls `DeactivateUnit` nor the start of that method sets the field to true. The comment on the field only says that it starts false and gates the check, and a gate that never closes does nothing.

As a result, the time comparison alone decides what happens. Once more than one second has passed since `stateEnteredTimestamp`, that comparison stays true for good, so each later update enters `DeactivateUnit` again. For a soldier that means another `HideUnit`, and for every unit type another `DeactivateUnit` on `MobileUnitManager`. The manager probably stops processing a unit once it is deactivated, which would mask the repetition, but this state should not depend on that when it already carries a field for the purpose.

Take a unit that enters at 10.0 and is updated every quarter of a second. At 11.0 the difference is exactly 1.0, the strict comparison fails and nothing happens. At 11.25 the difference is 1.25 and the unit is deactivated. With the present lines the same thing happens at 11.5, at 11.75 and on every update after that. With the new lines 11.25 is the only time, because the next update finds the field true and returns at once.

Setting the field is not enough by itself. `OnEnter` stores only the timestamp, so with a field that finally becomes true, a second entry into the same state object would restart the wait and then never act on it. If the unit above comes back and dies again at 20.0, it is deactivated at 21.25 today, precisely because the field is never set. Fixing the repetition without a reset would break that case and leave the unit standing. So `OnEnter` has to put the field back to false beside the new timestamp, which makes both values belong to one entry.

I considered resetting in `OnExit` instead, but entry is the better place. The timestamp is already renewed there, and a fresh entry should not rely on the previous one having been left cleanly. Dropping the field and using a special timestamp value to mean finished would also work, but it would hide a plain yes or no inside a number, and the field already has the right name.

The order inside `DeactivateUnit` matters a little. I set the field first, before hiding the unit or calling the manager. If one of those calls leads straight back into this state, `OnEnter` resets the field for the new entry, and an assignment placed after the calls would overwrite that reset and block the second deactivation. The price is that an exception from `HideUnit` or from the manager is no longer followed by another attempt on the next update. I accept that, since repeating a failing call on every update is not a recovery anyone designed.

Keeping the assignment in `DeactivateUnit` rather than in `OnProcess` means the action and its record cannot drift apart. In `OnProcess` I turn the outer condition into an early return, so the finished case is dealt with first and the waiting logic sits one level shallower. The comparison stays strict and still uses `WAIT_TIME_BEFORE_DEACTIVATION`, so the moment of deactivation does not move.

Hero and soldier units on both the attacking and defending side each build their own `UnitDeadState` and pass themselves in, so the field is held per unit and one death cannot suppress another. The constructor arguments are untouched, and nothing those classes do has to change. The opening comment and the comment on the field do need to describe the new lifetime, since the old wording mentions only the constructor.

A test should drive the state with a controllable clock and count calls to the manager. It should see none at exactly one second, one on the first update past it, and still one after several more updates. Entering again should give no call during the new wait and a second call after it. A soldier should be hidden once per entry, before the manager is called, and another unit type should only be deactivated.

@@ -1,7 +1,8 @@
 /*
  * Final state after death. After a wait of more than one second from entering, it hides the unit
  * if it is a soldier and then deactivates it through the controller's mobile unit manager. Units
- * of other types are only deactivated.
+ * of other types are only deactivated. This is done once per entry: later updates do nothing
+ * until the state is entered again, which starts a new wait.
  */
 using JALVEDOR.StateMachine;
 
@@ -19,7 +20,8 @@
         /// </summary>
         private float stateEnteredTimestamp;
         /// <summary>
-        /// Starts false in the constructor and gates the deactivation check in OnProcess.
+        /// Belongs to the current entry: reset to false in OnEnter and set to true as soon as
+        /// DeactivateUnit starts its work. While it is true, OnProcess has nothing left to do.
         /// </summary>
         private bool wasUnitDeactivated;
 
@@ -34,26 +36,40 @@
         public override void OnEnter()
         {
             this.stateEnteredTimestamp = Time.GetCurrentTimeStampSec();
+            // The same state object can be entered again, so the previous deactivation
+            // must not block the one that belongs to this entry.
+            this.wasUnitDeactivated = false;
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
         public override void OnProcess()
         {
-            if (!this.wasUnitDeactivated)
+            // The elapsed time stays above the limit once it is reached, so without this check
+            // every later update would deactivate the unit again.
+            if (this.wasUnitDeactivated)
             {
-                float currentTimestamp = Time.GetCurrentTimeStampSec();
-                // The comparison is strict, so deactivation happens on the first update after more
-                // than one second has passed; exactly one second is not enough.
-                if (currentTimestamp - this.stateEnteredTimestamp > WAIT_TIME_BEFORE_DEACTIVATION)
-                {
-                    DeactivateUnit();
-                }
+                return;
+            }
+
+            float currentTimestamp = Time.GetCurrentTimeStampSec();
+            // The comparison is strict, so deactivation happens on the first update after more
+            // than one second has passed; exactly one second is not enough.
+            if (currentTimestamp - this.stateEnteredTimestamp > WAIT_TIME_BEFORE_DEACTIVATION)
+            {
+                DeactivateUnit();
             }
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the unit away and records it, so that it happens only once per entry.
+        /// </summary>
         private void DeactivateUnit()
         {
+            // Recorded before the calls below: if one of them leads to this state being entered
+            // again, the reset done in OnEnter must not be overwritten afterwards.
+            this.wasUnitDeactivated = true;
+
             // Only soldier units are hidden before being deactivated.
             BattleSoldierMobileUnit soldierUnit = Unit as BattleSoldierMobileUnit;
             if (soldierUnit != null)
